Saving a purchase with no document type or provider selected ends in the generic "Consulte con el administrador" error instead of pointing at the empty field. Error marks from an earlier failed check also stay on the form after the field is fixed. The save and line checks should flag both combos and clear stale marks.

VerificarDatosCompra checks only the document number and whether gvCompra has rows. btnGuardar_Click then casts cboTipoDocumento.SelectedValue and cboProveedor.SelectedValue to long. This can fail: CargarTipoDocumento and CargarProveedor only show a message when loading fails, which leaves the combo unbound. When that happens, SelectedValue is null, the cast throws, and the user gets the catch-all message instead of being shown which field is missing. A second weakness is that neither VerificarDatosCompra nor VerificarDatos ever clears epError. Once "Especifique Numero de Documento" or "Especifique Cantidad" has been set, the icon stays next to the control after the user corrects it, even through a successful save.

I handle this in the validators rather than in btnGuardar_Click. The validators already gather every failure instead of stopping at the first one, and they already use epError.SetError with a Spanish message. I could wrap the casts in btnGuardar_Click instead, but then a missing provider would still be reported apart from the other missing fields. For clearing, I reset each control's mark with SetError(control, "") at the start of the validator that owns that control. I avoid clearing the whole provider because then validating a line would also wipe the header marks, and the other way round. VerificarDatos therefore resets only cboPresentacion and txtCantidad, and VerificarDatosCompra resets txtNroDocumento, cboTipoDocumento and cboProveedor.

Here is an example. Suppose the document types failed to load and the number is "F001-12" with one line in the grid. Today validation passes, the cast throws, and the generic error appears. With the new checks, VerificarDatosCompra marks cboTipoDocumento with "Seleccione un Tipo de Documento" and returns false, so nothing is sent to CompraBL. In a second case, the user saves with an empty number, types it in and saves again. Today the second save succeeds but the icon remains. Now the reset at the top removes the icon before the checks run again.

The existing messages and their order are kept. The gvCompra check still uses MensajeError. The summary comment of VerificarDatosCompra has to mention the two combos. A test should cover three things: a null SelectedValue on either combo returns false with the matching mark, a fixed field loses its mark on the next validation, and validating a line leaves the header marks alone.

@@ -141,17 +141,31 @@
 
         /// <summary>
         /// Checks every condition and reports each failure rather than stopping at the first. It
-        /// requires a document number and at least one row in gvCompra, which mirrors
-        /// oListaPresentacionCompraBE after each rebind.
+        /// requires a document number, a selected document type and provider, and at least one
+        /// row in gvCompra, which mirrors oListaPresentacionCompraBE after each rebind.
         /// </summary>
         private bool VerificarDatosCompra()
         {
             bool Correcto = true;
+            // Marks left by an earlier attempt are cleared so only current failures stay flagged.
+            epError.SetError(txtNroDocumento, "");
+            epError.SetError(cboTipoDocumento, "");
+            epError.SetError(cboProveedor, "");
             if (txtNroDocumento.Text == "")
             {
                 epError.SetError(txtNroDocumento, "Especifique Numero de Documento");
                 Correcto = false;
             }
+            if (cboTipoDocumento.SelectedValue == null)
+            {
+                epError.SetError(cboTipoDocumento, "Seleccione un Tipo de Documento");
+                Correcto = false;
+            }
+            if (cboProveedor.SelectedValue == null)
+            {
+                epError.SetError(cboProveedor, "Seleccione un Proveedor");
+                Correcto = false;
+            }
             if (gvCompra.Rows.Count == 0)
             {
                 modGeneral_Function.MensajeError("Especifique Presentaciones a Comprar");
@@ -167,6 +181,9 @@
         private bool VerificarDatos()
         {
             bool Correcto = true;
+            // Only the line's own marks are cleared; header marks stay until the next save check.
+            epError.SetError(cboPresentacion, "");
+            epError.SetError(txtCantidad, "");
             if (cboPresentacion.SelectedValue == null)
             {
                 epError.SetError(cboPresentacion, "Seleccione una Presentacion");
